The which-arrow pool can only show arrows and then drop them all together. The inIsMove flag given to Entry is stored but never used, so every keyword, shot and mail arrow always slides in. Arrows never settle into their SHOW state. Entering the same type twice uses up a second slot and shows a duplicate sprite. A full pool silently drops the request. Arrows also vanish abruptly.

Wanted: inIsMove is honoured, an arrow of the same type is reused instead of duplicated, callers can tell whether an entry was accepted, and arrows can be released one type at a time. Arrows that slid in should be able to slide back out, and callers should be able to ask whether a type is on screen. The existing all-at-once Leave must behave as it does now.

Today the pool holds three WhichArrow objects. Entry on the outer class walks them and hands the request to the first one in ESTATE.WAIT. If all three are busy, the request is dropped without any sign. The inner Entry picks an animation, works out an offset py of 33 for the three up types and -33 for the three down types, and sets mCnt to 20 for those. Every other type gets offset 0 and count 0, and WHICH_CURSOR also plays the cursor sound. It then stores inIsMove in mIsMove and puts the arrow in ESTATE.MOVE. Nothing ever reads mIsMove again.

In Update, the MOVE case steps mPos.y toward mDst.y with SMOOTH_cnt while mCnt is non-zero, and then it simply stays in MOVE forever. SHOW exists in the enum and has an empty case, but no code ever enters it. So the state gives no way to tell "still sliding" from "in place". Leave on the inner class hides the sprite and returns to WAIT. The outer Leave calls it on all three slots. The doc comment there says so plainly: there is no per-arrow release.

This leaves several real gaps, and they all come down to the pool not tracking individual arrows. First, inIsMove is accepted and ignored. Second, a second Entry of KEYWORD_UP while one is already visible grabs another WAIT slot and draws a second copy on top. Third, a caller has no way to hide just the up arrow once the player reaches the top of a list. Fourth, the drop on a full pool is invisible to the caller. Finally, because the arrows slide in, it is odd that the only way out is an instant hide.

I want to keep the pool of three and the fixed x of 480. The slide constants also stay in place, but I pull them out into named constants on the inner class: an offset of 33, 20 frames in, and 10 frames out. The offset selection moves into a small static helper, GetSlideOffset, so that Entry and the new leave slide use the same sign convention. The existing comment about field y growing downward moves with it, and I keep its 200 to 233 example. The stepping of the position also becomes a helper, StepSlide. It advances one frame while mCnt is non-zero, writes the transform at z -35 as before, and reports whether the count has run out. MOVE and the new LEAVE state both use it. This is better than copying the SMOOTH_cnt block into a second case, which is what the current layout would invite.

In the inner Entry, a sliding type keeps its offset and gets SLIDE_FRAME frames only when inIsMove is true. Otherwise py and mCnt are zeroed and the arrow appears on its target. The cursor sound is now keyed on the type alone rather than sitting inside the else branch. That is equivalent, because WHICH_CURSOR always had a zero offset. The final state is MOVE when there are frames to run and SHOW when there are none. So an instantly placed arrow is in SHOW from the start, and a sliding one moves into SHOW on the update where its count reaches 0. Take inY 200 with KEYWORD_UP and inIsMove true. Before and after, it starts at 233 and reaches 200 after 20 updates. The slide is linear at 1.65 per frame, since SMOOTH_cnt probably divides the remaining distance by the remaining count. The difference is that afterwards its state reads SHOW rather than MOVE. The same call with inIsMove false now puts it at 200 immediately in SHOW, where today it would still slide.

For leaving, the inner Leave takes a bool. A WAIT arrow, a false flag, an arrow entered without inIsMove, or a type with zero offset is hidden at once and returned to WAIT, exactly as today. Otherwise mDst.y moves back out by the type's offset, mCnt is set to LEAVE_FRAME, and the state becomes LEAVE. The LEAVE case in Update hides the sprite and frees the slot once StepSlide reports that the count has run out. Using mIsMove here gives the stored flag a purpose: an arrow placed without a slide is also removed without one. A repeated animated leave on an arrow that is already leaving is ignored, so the slide is not restarted. An instant leave still cuts it short.

Take the KEYWORD_UP at 200, settled in SHOW, and release it with sliding on. It heads back to 233 and is hidden and freed on the tenth update, probably at 3.3 per frame. If it is released halfway through its entry, at 216.5 after ten frames, it goes from 216.5 to 233 over the same ten frames. That works because the slide starts from mPos, not from the settled target.

On the outer class, Entry first looks for a non-WAIT arrow of the same type, including one that is mid-leave, and restarts it with the new y. Only if there is none does it take the first WAIT slot. It now returns bool, with false meaning the pool was full. Changing void to bool is source-compatible for the EventManager calls, which use Entry as a statement. Those calls pass distinct keyword, shot and mail types with true, so they get the same slide as before. Restarting rather than retargeting smoothly is deliberate. A restarted arrow behaves exactly like a fresh entry, including the cursor sound for WHICH_CURSOR, which every Entry already plays today.

The parameterless Leave must keep its meaning, because EventManager calls it to clear everything. It now forwards to a new Leave(bool) with false, which hides all three at once as it does now. Leave(true) releases everything with the slide-out. Leave(WHICH_ARROW, bool) does the same only for arrows of that type that are not in WAIT. IsShow reports whether an arrow of the given type is in MOVE or SHOW. An arrow that is leaving counts as gone, since the caller has already let it go. The stale doc comment and the file header both describe the old pool, so both are rewritten to match: the header now covers the reuse, the false return, inIsMove, SHOW, and the two ways of leaving.

There are some edge cases to watch. The initial mType of an idle slot is the enum default, WHICH_UP. Every new type check is therefore paired with a state check, so a WAIT slot never matches. Term still only destroys sprites, and I leave it alone. A Leave on the same frame as Entry works, because Entry always sets a valid mDst before Leave adjusts it. The English-only animation remap is untouched.

A test should pin down several things. An up arrow entered with inIsMove false sits at its target in SHOW immediately. With true, it reaches SHOW after exactly 20 updates. A second Entry of the same type leaves two slots free rather than one, and a fourth distinct type returns false. Leave(type, true) frees only that type's slot after 10 updates, while the other arrows stay. The old Leave still empties the pool on the same frame.

@@ -1,9 +1,12 @@
 /*
- * Keeps a pool of three arrow and cursor sprites, all centred at field x 480. Entry takes the
- * first idle one, and when all three are busy the request is dropped. Keyword, shot and mail up
- * and down arrows slide 33 units into place over 20 frames in Update. Every other type appears in
- * place, and WHICH_CURSOR also plays a cursor sound. Leave hides all three at once, and Term
- * destroys them.
+ * Keeps a pool of three arrow and cursor sprites, all centred at field x 480. Entry restarts an
+ * arrow of the same type that is still on screen, otherwise takes the first idle one, and returns
+ * false when all three are busy. Keyword, shot and mail up and down arrows slide 33 units into
+ * place over 20 frames in Update when entered with inIsMove, then settle into SHOW. Every other
+ * type, and any arrow entered without inIsMove, appears in place, and WHICH_CURSOR also plays a
+ * cursor sound. Leave releases every arrow or only those of one type, either at once or, for
+ * arrows that slid in, by sliding them back out over 10 frames before the slot is freed. The
+ * parameterless Leave hides all three at once, and Term destroys them.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 	{
 		WAIT,
 		MOVE,
-		SHOW
+		SHOW,
+		LEAVE
 	}
 
 	public enum WHICH_ARROW
@@ -45,6 +49,10 @@
 		public int		mCnt;
 		public bool		mIsMove;
 
+		private const float	SLIDE_OFS	= 33f;
+		private const int	SLIDE_FRAME	= 20;
+		private const int	LEAVE_FRAME	= 10;
+
 		public WhichArrow()
 		{
 			mSprite = (PackedSprite)PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/UI_Field/Fld_Which"),
@@ -82,28 +90,21 @@
 			mSprite.PlayAnim(tAnm);
 			mSprite.Hide(false);
 
-			float py;
-			// Field y grows downward, so up arrows start 33 below their target and rise, and down
-			// arrows start 33 above and sink. Example: inY 200 with KEYWORD_UP starts at 233 and
-			// moves 1.65 per frame.
-			if(inType == WHICH_ARROW.KEYWORD_UP || inType == WHICH_ARROW.KEYSHOT_UP || inType == WHICH_ARROW.KEYMAIL_UP)
-			{
-				py = 33f;
-				mCnt = 20;
-			}
-			else if(inType == WHICH_ARROW.KEYWORD_DOWN || inType == WHICH_ARROW.KEYSHOT_DOWN || inType == WHICH_ARROW.KEYMAIL_DOWN)
-			{
-				py = -33f;
-				mCnt = 20;
+			// Sliding types start py away from their target and take SLIDE_FRAME frames to arrive,
+			// but only when inIsMove is set. Otherwise they appear in place like every other type.
+			float py = GetSlideOffset(inType);
+			if(py != 0f && inIsMove)
+			{
+				mCnt = SLIDE_FRAME;
 			}
 			else
 			{
-				py = 0;
+				py = 0f;
 				mCnt = 0;
-				if(inType == WHICH_ARROW.WHICH_CURSOR)
-				{
-					SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_cursor);
-				}
+			}
+			if(inType == WHICH_ARROW.WHICH_CURSOR)
+			{
+				SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_cursor);
 			}
 			mDst = new Vector2(480f, inY);
 			mPos = new Vector2(480f, inY + py);
@@ -113,13 +114,59 @@
 
 			// z is fixed at -35 here and in Update rather than taken from WgtToPri.
 			mSprite.transform.position = EventUtility.FieldToWorldPos(mPos, -35f);
-			mState = ESTATE.MOVE;
+			mState = (mCnt != 0) ? ESTATE.MOVE : ESTATE.SHOW;
+		}
+
+		// Field y grows downward, so up arrows start 33 below their target and rise, and down
+		// arrows start 33 above and sink. Example: inY 200 with KEYWORD_UP starts at 233 and
+		// moves 1.65 per frame. Leaving slides the same way in reverse.
+		private static float GetSlideOffset(WHICH_ARROW inType)
+		{
+			if(inType == WHICH_ARROW.KEYWORD_UP || inType == WHICH_ARROW.KEYSHOT_UP || inType == WHICH_ARROW.KEYMAIL_UP)
+			{
+				return SLIDE_OFS;
+			}
+			if(inType == WHICH_ARROW.KEYWORD_DOWN || inType == WHICH_ARROW.KEYSHOT_DOWN || inType == WHICH_ARROW.KEYMAIL_DOWN)
+			{
+				return -SLIDE_OFS;
+			}
+			return 0f;
+		}
+
+		// Advances one frame toward mDst while frames remain. Returns true once the count is spent.
+		private bool StepSlide()
+		{
+			if(mCnt != 0)
+			{
+				mPos.y = EventUtility.SMOOTH_cnt(mPos.y, mDst.y, mCnt);
+				--mCnt;
+				mSprite.transform.position = EventUtility.FieldToWorldPos(mPos, -35f);
+			}
+			return mCnt == 0;
 		}
 		
-		public void Leave()
-		{
-			mSprite.Hide(true);
-			mState = ESTATE.WAIT;
+		public void Leave(bool inIsMove)
+		{
+			if(mState == ESTATE.WAIT)
+			{
+				mSprite.Hide(true);
+				return;
+			}
+			if(mState == ESTATE.LEAVE && inIsMove)
+			{
+				// Already sliding out.
+				return;
+			}
+			float py = GetSlideOffset(mType);
+			if(!inIsMove || !mIsMove || py == 0f)
+			{
+				mSprite.Hide(true);
+				mState = ESTATE.WAIT;
+				return;
+			}
+			mDst.y += py;
+			mCnt = LEAVE_FRAME;
+			mState = ESTATE.LEAVE;
 		}
 
 		public void Update()
@@ -130,18 +177,25 @@
 					break;
 				
 				case ESTATE.MOVE:
-					// The transform is only written while frames remain. Arrows with mCnt 0 keep
-					// the position Entry gave them.
-					if(mCnt != 0)
+					// The transform is only written while frames remain. Once the count runs out
+					// the arrow settles into SHOW and keeps its last position.
+					if(StepSlide())
 					{
-						mPos.y = EventUtility.SMOOTH_cnt(mPos.y, mDst.y, mCnt);
-						--mCnt;
-						mSprite.transform.position = EventUtility.FieldToWorldPos(mPos, -35f);
+						mState = ESTATE.SHOW;
 					}
 					break;
 				
 				case ESTATE.SHOW:
 					break;
+
+				case ESTATE.LEAVE:
+					// Slide back out, then hide the sprite and free the slot.
+					if(StepSlide())
+					{
+						mSprite.Hide(true);
+						mState = ESTATE.WAIT;
+					}
+					break;
 			}
 		}
 	}
@@ -177,27 +231,77 @@
 		}
 	}
 
-	public void Entry(int inY, WHICH_ARROW inType, bool inIsMove)
-	{
+	/// <summary>
+	/// Restarts an arrow of the same type that is still on screen, otherwise uses the first idle
+	/// slot. Returns false when every slot is busy and the request is dropped.
+	/// </summary>
+	public bool Entry(int inY, WHICH_ARROW inType, bool inIsMove)
+	{
+		for(int i = 0; i < WHICHARROW_MAX; ++i)
+		{
+			if(mArrow[i].mState != ESTATE.WAIT && mArrow[i].mType == inType)
+			{
+				mArrow[i].Entry(inY, inType, inIsMove);
+				return true;
+			}
+		}
 		for(int i = 0; i < WHICHARROW_MAX; ++i)
 		{
 			if(mArrow[i].mState == ESTATE.WAIT)
 			{
 				mArrow[i].Entry(inY, inType, inIsMove);
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// There is no per-arrow release, so every arrow is hidden and freed together.
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides and frees every arrow at once, without any slide.
 	/// </summary>
 	public void Leave()
 	{
-		for(int i = 0; i < WHICHARROW_MAX; ++i)
-		{
-			mArrow[i].Leave();
-		}
+		Leave(false);
+	}
+
+	/// <summary>
+	/// Releases every arrow. With inIsMove, arrows that slid in slide back out before they are freed.
+	/// </summary>
+	public void Leave(bool inIsMove)
+	{
+		for(int i = 0; i < WHICHARROW_MAX; ++i)
+		{
+			mArrow[i].Leave(inIsMove);
+		}
+	}
+
+	/// <summary>
+	/// Releases only the arrows of the given type, leaving the others on screen.
+	/// </summary>
+	public void Leave(WHICH_ARROW inType, bool inIsMove)
+	{
+		for(int i = 0; i < WHICHARROW_MAX; ++i)
+		{
+			if(mArrow[i].mState != ESTATE.WAIT && mArrow[i].mType == inType)
+			{
+				mArrow[i].Leave(inIsMove);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while an arrow of the given type is sliding in or shown. Arrows that are leaving do not count.
+	/// </summary>
+	public bool IsShow(WHICH_ARROW inType)
+	{
+		for(int i = 0; i < WHICHARROW_MAX; ++i)
+		{
+			if(mArrow[i].mType == inType && (mArrow[i].mState == ESTATE.MOVE || mArrow[i].mState == ESTATE.SHOW))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Term()
